When a matrix item's cost estimate template has two lines with the same line number, or two requested output matrix attributes carry the same id, the calculation stops with a generic duplicate-key error. That error says nothing about which matrix item is at fault or what clashes, so whoever maintains the matrix has to search for it by hand. The error should name the matrix and item and list every clashing line number, or every group of attributes sharing an id. It should remain an ArgumentException, and items without clashes must calculate exactly as they do now.

CalculateMatrixItem depends on two uniqueness rules that it never states to the person who breaks them. The template's lines are indexed by LineNumber for the calculation context, and the output attribute values are indexed by attribute id after the calculation. Both indexes come from a bare ToDictionary, and the comments beside them already admit that duplicates make it throw. So the failure is known, but what it tells the reader is left to the framework.

The framework's message is about dictionaries, not about matrices. It says that an item with the same key has already been added, and depending on the runtime it may or may not include the key. It can never include the matrix or the item, because ToDictionary knows nothing of them. This service holds only its collaborators and can serve many items, so a bare duplicate-key message leaves the reader guessing which item failed. The method already builds exactly the label that is needed, the source string, so the information is at hand and simply not used.

Take matrix "Walls", item "A1", and a template whose lines are numbered 1, 2 and 2. Today the indexing throws an ArgumentException whose text mentions a duplicate key and, at best, the number 2. With the new check the same input throws an ArgumentException reading "Cannot calculate matrix item [Walls][A1]: line numbers clash in the cost estimate template (2 is used by 2 lines)." With lines numbered 1, 1, 2, 2 and 2, ToDictionary stops at the second 1, whereas the new message reports both 1 and 2 with their counts, so the template can be repaired in one go.

The attribute case is harder to diagnose, because the key there is a Guid while people think in names. If "Cost" and "Price" both map to one id, today's text can offer the id at most. OutputAttributes holds the names as keys, so grouping by value recovers them, and the new message says that 'Cost', 'Price' share the id, followed by the Guid. The names are what someone can act on; the id stays in the text for anyone who has to look it up in stored data.

I considered catching the ArgumentException around each ToDictionary and rethrowing it with the item's name. That is shorter, but it reports only the first clash. Around the attribute lookup it would also be misleading: the projection calls GetMatrixAttributeValue inside the same expression, so an ArgumentException from that call could be relabelled as a duplicate id. Looking for clashes before indexing avoids both problems, and whatever the lookup throws still surfaces untouched.

Appending to projectMessages and carrying on is the other option the signature suggests. I don't take it, because carrying on means choosing which of two lines wins, and that would turn a loud failure into a quietly wrong total. The exception type stays ArgumentException, the same type ToDictionary throws for a duplicate key, so a handler written for it keeps working. Only the text changes, and I add an exception entry to the method's documentation so that the contract is written down.

Timing deserves some care. The line number check sits just before the context is built, so it still fires before the calculator runs. The attribute check stays inside GetOutputAttributeValues, after the calculation. Moving it to the top would save a wasted calculation, but it would also change what has happened by the time the exception appears, probably including any messages the calculator has added. The one shift in order inside that method is that clashing ids are now reported before any attribute value is read, which only matters for input that contains a clash anyway.

I pull the line dictionary out of the constructor call into a local, so the check and the indexing it protects stand next to each other instead of being separated by a long argument list. GetOutputAttributeValues needs the label too, so it takes source as a second parameter; it is private, so no caller is affected. The check reads costEstimate.Lines, the same collection that is indexed, and not the template's own lines, so the two cannot disagree about what counts as a duplicate.

GroupBy and ToDictionary both use the default equality comparer here, so the checks reject exactly the duplicates that the dictionaries reject. Valid input goes through one extra grouping pass in each place and then the same ToDictionary as before, which gives the same keys and values.

Tests should pin down three things. A template with repeated line numbers throws an ArgumentException whose message contains the bracketed matrix and item names and every repeated number, and the calculator is never called. Two attributes sharing an id throw an ArgumentException containing both names and the id. An item with distinct line numbers and distinct ids still returns its output values keyed by id.

@@ -48,6 +48,10 @@
         /// Returns a result carrying the item's id and name even when nothing is calculated; the
         /// dictionaries and message list are passed to the context without being copied here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Lines of the template share a line number, or output matrix attributes share an id. The
+        /// message names the matrix item and lists every clash.
+        /// </exception>
         public IMatrixItemCalculationResult CalculateMatrixItem(
             string matrixName,
             MatrixItem item,
@@ -81,7 +85,10 @@
             // For matrix "Walls" and item "A1" the source reads "[Walls][A1]".
             var source = $"[{matrixName}][{item.MatrixItemName}]";
 
-            // ToDictionary throws if two lines share a LineNumber.
+            // ToDictionary would throw on a shared LineNumber too, but without naming the item.
+            EnsureUniqueLineNumbers(costEstimate, source);
+            var linesByNumber = costEstimate.Lines.ToDictionary(l => l.LineNumber);
+
             var context = new MatrixItemCostEstimateCalculationContext(
                 item.Id, MergeManagedDefines(variables, costEstimate.ManagedDefines.Defines), 
                 calculatedResources,
@@ -90,7 +97,7 @@
                 item.Location.Vertical, 
                 item.Location.Horizontal,
                 outputMatrixAttributes,
-                costEstimate.Lines.ToDictionary(l => l.LineNumber),
+                linesByNumber,
                 costEstimateCalculationResult.LineResults,
                 _matrixItemCostEstimateLineFormulaExecutor,
                 costEstimateTemplate.CostEstimate.Mode,
@@ -106,17 +113,56 @@
             result.CostEstimateCalculationResult = costEstimateCalculationResult;
             // Runs after Calculate, so the attribute values are read as they stand once the
             // calculation has finished.
-            result.OutputAttributeValues = GetOutputAttributeValues(context);
+            result.OutputAttributeValues = GetOutputAttributeValues(context, source);
 
             return result;
         }
 
-        private static IDictionary<Guid, decimal> GetOutputAttributeValues(MatrixItemCostEstimateCalculationContext context)
+        private static IDictionary<Guid, decimal> GetOutputAttributeValues(MatrixItemCostEstimateCalculationContext context, string source)
         {
+            EnsureUniqueOutputAttributeIds(context, source);
+
             // Keys of OutputAttributes are attribute names and values are ids, so the result is
-            // keyed by id and holds the value looked up by name; duplicate ids make ToDictionary
-            // throw.
+            // keyed by id and holds the value looked up by name; the check above has already
+            // rejected duplicate ids.
             return context.OutputAttributes.Select(oa => new { oa.Value, oa.Key, Result = context.Variables.GetMatrixAttributeValue(oa.Key) }).ToDictionary(result => result.Value, result => result.Result);
+        }
+
+        private static void EnsureUniqueLineNumbers(CostEstimate costEstimate, string source)
+        {
+            var clashes = costEstimate.Lines
+                .GroupBy(l => l.LineNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} is used by {g.Count()} lines")
+                .ToList();
+
+            ThrowOnClashes(clashes, source, "line numbers clash in the cost estimate template");
+        }
+
+        private static void EnsureUniqueOutputAttributeIds(MatrixItemCostEstimateCalculationContext context, string source)
+        {
+            // Grouped by id so that the message can give the names, which are what users recognise.
+            var clashes = context.OutputAttributes
+                .GroupBy(oa => oa.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(oa => $"'{oa.Key}'")) + $" share the id {g.Key}")
+                .ToList();
+
+            ThrowOnClashes(clashes, source, "output matrix attributes clash");
+        }
+
+        /// <summary>
+        /// Reports all clashes at once, in the exception type ToDictionary uses for duplicate keys.
+        /// </summary>
+        private static void ThrowOnClashes(ICollection<string> clashes, string source, string problem)
+        {
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", clashes);
+            throw new ArgumentException($"Cannot calculate matrix item {source}: {problem} ({details}).");
         }
 
         /// <summary>
